When an invoice is sent to OMS from the invoice selection window, the order details are handled too loosely. If no order type comes back from the dialog, the action either ends without a word or goes out as a pickup, and a blank order number is sent as it is. An order number already on the invoice is reused without being shown, and the confirmation does not say what was sent.

Insist on a real order type and a non-blank number, asking again only for what is missing until the user cancels. Show details already known while asking, and name number and type in the confirmation.

The click handler gathers two things before it calls AddFacturaToOMS: an order number and a delivery flag. The number comes from fact.Dato5 when that is not blank, otherwise from a text field in a MessageInputPopup. The flag comes from a combo with "Pickup" and "Delivery". All of this happens in one pass, so whatever the dialog returns on acceptance is either used or abandoned on the spot.

The type check is the weakest part. The handler returns only when sTipoOrden is null, and then computes delivery as sTipoOrden == "Delivery". Anything else that is not null counts as pickup, including an empty string. The combo is created with "" as its last argument, which is probably its starting value, so an untouched combo could plausibly come back as "" and not null. That would send a pickup order nobody chose, while null drops the action with no explanation. Neither is a good answer to the same omission.

The number has a similar gap. Dato5 is tested with StringUtils.IsNullOrWhiteSpace, but the typed value is not tested at all; it goes from GetFieldValue straight to the facade. The true passed to AddTextField and AddComboField probably marks the fields as required, and the popup may then refuse some blanks itself. I still have to check how strict it is, particularly about spaces. Either way the handler already distrusts the type by checking for null, so it makes sense for it to state the whole rule for both values.

The third problem is about what the user can see. When Dato5 already holds a number, the dialog asks only for the type and gives no hint that a stored number is about to be used. Afterwards the message is "Se agregó la orden con éxito" in every case, so a wrong stored number or a wrong type passes unnoticed at the one moment when the user is looking.

I considered throwing a BusinessException for bad input, since the handler does exactly that for an invoice without a client. That suits a condition the user cannot fix from this dialog. A missing type or number is different: the user can supply it at once, and an exception would end the action and discard whatever was entered correctly. So I ask again in a loop, and cancelling any of the dialogs is the way out.

The loop goes in its own method, PedirDatosOrdenOMS, which takes the number by ref and hands back the type through an out parameter. It returns false on cancel, so the handler needs one check before the facade call. Each round builds a fresh popup with fields only for what is still missing. I prefer that to showing both fields every time, because AddTextField is called here without any initial value, and I don't want to rely on the popup being able to restore typed text. What is already known appears in the title instead. The price is that an accepted value cannot be corrected in a later round; the user cancels and starts again, and nothing has been sent by then.

Take an invoice whose Dato5 is "A-100" and a dialog that returns "" for the type. Today numeroOrden is "A-100", "" passes the null check, delivery becomes false, and the order goes out as a pickup. With the new method the title reads "Agregar factura a OMS - Orden A-100", and the empty type matches neither OMS_PICKUP nor OMS_DELIVERY. The user is told that both details are required and gets another dialog with only the type. Choosing "Delivery" then sends true, and the confirmation reads "Se agregó la orden A-100 (Delivery) con éxito".

Now take a blank Dato5, with "Pickup" chosen and three spaces typed as the number. At present those spaces reach AddFacturaToOMS as the order number. Under the new code the type is kept, the number counts as missing, and the second dialog is titled "Agregar factura a OMS - Pickup" and asks only for the number. If the user cancels there, the handler returns before the facade is called. A valid number is passed on exactly as typed or stored; I don't trim it, because I can't be sure how OMS compares these numbers and that is a separate decision.

The two type names now serve the combo, the validity test and the delivery comparison, so I make them constants, which keeps the three from drifting apart. They stay private, as does the new method, so code elsewhere that opens FacturaSelection, such as the billing window asking for a return instance, is unaffected. The summary at the top of the file also has to mention the repeated asking and the fuller confirmation, or it would describe the old single pass.

A test should pin the calls to the facade. A null, empty or unknown type must not reach AddFacturaToOMS, and neither must a number made of spaces. "Delivery" must give true and "Pickup" false, a non-blank Dato5 must arrive unchanged with no number field offered, and a cancel in the first or a later round must send nothing. The popup is constructed directly inside the method, so automating this probably needs UI support; otherwise these cases make a short manual checklist.

@@ -1,7 +1,8 @@
 /*
  * Sends the invoice selected in this window to OMS. The click handler loads the invoice and
  * rejects it if it has no client. It then asks for the order type, and for an order number only
- * when the invoice lacks one, before calling the facade and confirming. Any exception goes to
+ * when the invoice lacks one, and asks again while either is not valid, before calling the facade
+ * and confirming with the number and type that were sent. Any exception goes to
  * ExceptionHandler. CajaPOSItem builds a display label from a Caja and a POS.
  */
 using System;
@@ -20,6 +21,9 @@
 	/// </summary>
 	public partial class FacturaSelection : MileLio.Commons.UI.BaseWindows.SingletonEntitySelectionWindow<IPoint.Entities.Factura, FacturaSelection>
 	{
+		private const string OMS_PICKUP = "Pickup";
+		private const string OMS_DELIVERY = "Delivery";
+
 		public class CajaPOSItem
 		{
 			public Caja Caja { get; set; }
@@ -55,35 +59,16 @@
 					if (fact.IDCliente == null)
 						throw new BusinessException("La factura no tiene un cliente asociado");
 
-					string numeroOrden = null;
-					bool delivery = false;
-					MessageInputPopup input = new MessageInputPopup("Agregar factura a OMS", null, true, true);
-					input.AddComboField("Tipo de orden", "Tipo de Orden", true, new List<string>() { "Pickup", "Delivery" }, "");
-					bool requiereNumeroOrden = false;
-					// A non-blank Dato5 is reused as the order number, so the number field is
-					// added only when it is blank.
-					if (StringUtils.IsNullOrWhiteSpace(fact.Dato5))
-					{
-						input.AddTextField("Número de Orden", "Numero de Orden", true);
-						requiereNumeroOrden = true;
-					}
-					else numeroOrden = fact.Dato5;
-					// Cancelling the dialog returns before AddFacturaToOMS is called.
-					if (input.ShowWindowDialog(waitCursor) == true)
-					{
-						if (requiereNumeroOrden)
-							numeroOrden = input.GetFieldValue("Número de Orden") as string;
-						string sTipoOrden = input.GetFieldValue("Tipo de orden") as string;
-						if (sTipoOrden == null)
-							return;
-						// Every choice except "Delivery" means pickup.
-						delivery = sTipoOrden == "Delivery";
-					}
-					else return;
+					// A non-blank Dato5 is reused as the order number.
+					string numeroOrden = fact.Dato5;
+					string tipoOrden;
+					// Cancelling any of the dialogs returns before AddFacturaToOMS is called.
+					if (!PedirDatosOrdenOMS(waitCursor, ref numeroOrden, out tipoOrden))
+						return;
 
-					this.Facade.AddFacturaToOMS(factura.GetSelectionEntityID(), numeroOrden, delivery);
+					this.Facade.AddFacturaToOMS(factura.GetSelectionEntityID(), numeroOrden, tipoOrden == OMS_DELIVERY);
 
-					MessageHandler.ShowInformationMessage(this.ContainerWindow, "Se agregó la orden con éxito", waitCursor);
+					MessageHandler.ShowInformationMessage(this.ContainerWindow, "Se agregó la orden " + numeroOrden + " (" + tipoOrden + ") con éxito", waitCursor);
 				}
 			}
 			catch(Exception ex)
@@ -91,5 +76,38 @@
 				ExceptionHandler.HandleException(ex, this);
 			}
 		}
+
+		/// <summary>
+		/// Asks for the order type, and for the order number if it is blank, until both are valid.
+		/// Each round asks only for what is missing and shows the rest in the title.
+		/// Returns false if the user cancels.
+		/// </summary>
+		private bool PedirDatosOrdenOMS(WaitCursorHelper waitCursor, ref string numeroOrden, out string tipoOrden)
+		{
+			tipoOrden = null;
+			bool faltaTipo = true;
+			bool faltaNumero = StringUtils.IsNullOrWhiteSpace(numeroOrden);
+			while (faltaTipo || faltaNumero)
+			{
+				string titulo = "Agregar factura a OMS" + (faltaNumero ? "" : " - Orden " + numeroOrden) + (faltaTipo ? "" : " - " + tipoOrden);
+				MessageInputPopup input = new MessageInputPopup(titulo, null, true, true);
+				if (faltaTipo)
+					input.AddComboField("Tipo de orden", "Tipo de Orden", true, new List<string>() { OMS_PICKUP, OMS_DELIVERY }, "");
+				if (faltaNumero)
+					input.AddTextField("Número de Orden", "Numero de Orden", true);
+				if (input.ShowWindowDialog(waitCursor) != true)
+					return false;
+
+				if (faltaTipo)
+					tipoOrden = input.GetFieldValue("Tipo de orden") as string;
+				if (faltaNumero)
+					numeroOrden = input.GetFieldValue("Número de Orden") as string;
+				faltaTipo = tipoOrden != OMS_PICKUP && tipoOrden != OMS_DELIVERY;
+				faltaNumero = StringUtils.IsNullOrWhiteSpace(numeroOrden);
+				if (faltaTipo || faltaNumero)
+					MessageHandler.ShowInformationMessage(this.ContainerWindow, "El tipo y el número de orden son obligatorios", waitCursor);
+			}
+			return true;
+		}
 	}
 }
